A Version only lets Dynamo graphs read one id out of its raw payload: the parent item's, through GetItemId. The payload also carries other relationship ids. The storage object holds the uploaded file, and the derivatives entry is what viewing and translation workflows need. A graph cannot reach these without digging through the raw JSON itself.

Please make the storage id and the derivatives id readable the same way the item id is. Also give graphs a way to read the id of any other named relationship in the payload. GetItemId must keep returning exactly what it returns today.

Today the class holds a raw payload in `m_json`, exposed through `Json`, and offers one way to read it. The public static `GetItemId` forwards to the private instance method `_getitemid`. That method casts the payload to `dynamic` and walks `o["relationships"]["item"]["data"]["id"]`, assigning the result to a string. The word "item" is hard-coded in that chain, so the only relationship a caller can reach is the parent item. The typed properties (`Name`, `DisplayName`, `VersionNumber`, `SourceFileName`, `ViewableGuid`, `ViewableName`) are filled by the folder code from the parsed content. None of them carries another relationship id.

The payload has more than one entry under "relationships". The storage entry points at the object that holds the file bytes, and the derivatives entry points at the translated output. A graph that wants to download the source file or feed a viewer needs those ids. Right now the only route is to take `Json` and index it by hand in a Dynamo code block. That is awkward, and it repeats a walk the class already knows how to do.

The walk itself is the same for every relationship. Only the second key changes. So I want one private helper, `_getrelationshipid(Version Version, string Relationship)`, that does exactly what `_getitemid` does now with the relationship name as a parameter. I also want `_getitemid` to become a one-line call to it with "item".

Keeping `_getitemid` as a thin wrapper, instead of deleting it, is deliberate. `GetItemId` keeps calling it unchanged, and the item lookup stays easy to find. On top of the helper I add three public statics that follow the shape of `GetItemId`: `GetStorageId` passes "storage", `GetDerivativeId` passes "derivatives", and `GetRelationshipId(Version, string)` passes whatever name the caller gives. The generic one covers any relationship without a new method per key. The two named ones give the common cases a discoverable node in the library.

I considered the alternative the folder code seems to suggest: adding more string properties to `Version` and filling them when the version is built. That would mean reaching into the folder's construction path, which lies outside this class. Any version built elsewhere, probably the one `Item.GetTip` returns, would also need the same extra assignments. Reading from `Json` on demand depends only on the payload already being stored, which the class already relies on for the item id. So the new readers work for every `Version` that has `Json` set, wherever it was created.

Error behaviour should match `GetItemId` exactly rather than getting its own policy. A null `Version` still fails at the instance call in each static, as the existing doc comment says for `GetItemId`. I keep that sentence true and extend it to the new members.

Suppose the payload lacks the requested relationship. The dynamic indexer then probably yields null for that key, and the next `["data"]` fails at runtime binding. That is the same failure `GetItemId` gives today on a payload without "item". I don't add special handling, because returning null for a missing relationship would make the new members behave differently from the old one. Whether `Json` is a JObject or some other indexable dynamic object still has to be checked, but the helper makes the same calls the current code makes, so it works for whatever type works today.

Take a payload whose relationships are: item.data.id = "lineage-1", storage.data.id = "object-7" and derivatives.data.id = "deriv-3". Today `GetItemId` returns "lineage-1", and nothing on the class returns "object-7" or "deriv-3". Afterwards `GetItemId` still returns "lineage-1". `GetStorageId` returns "object-7", `GetDerivativeId` returns "deriv-3", and `GetRelationshipId(version, "item")` returns "lineage-1" as well. If the same payload has no "derivatives" key, `GetDerivativeId` throws the same kind of binding error that `GetItemId` throws today for a payload without "item".

Two comments become false and need mending. The file header says `GetItemId` reads the parent item's id. It now has to name the new readers too. The summary on `Json` says the payload is read through indexers in `_getitemid`. The indexing now lives in `_getrelationshipid`, so that comment points there instead; the requirement that the object support indexing by key stays the same. The doc comment above `GetItemId` about null versions is extended to cover all four public readers. Nothing else moves: the constructor, the properties, the attributes on `Access_Token`, `Hub` and `Project`, and the construction code in the folder all stay as they are.

A test should pin down that `GetItemId` returns the same value as before for a sample payload. It should also check that `GetStorageId` and `GetDerivativeId` return the ids under "storage" and "derivatives", and that `GetRelationshipId` with "item" agrees with `GetItemId`. Finally, it should confirm that asking for an absent relationship fails the same way `GetItemId` does on a payload without an item.

@@ -1,7 +1,9 @@
 /*
  * Holds the metadata for one version of a project item. It keeps the project, hub and access token
- * it was created from, plus a raw JSON payload. GetItemId reads the parent item's id out of that
- * payload at runtime. Every other member is a plain get/set over a private field.
+ * it was created from, plus a raw JSON payload. GetItemId, GetStorageId and GetDerivativeId read the
+ * ids of the parent item, the stored file and the translated derivatives out of that payload at
+ * runtime, and GetRelationshipId reads the id of any other named relationship. Every other member
+ * is a plain get/set over a private field.
  */
 using Autodesk.DesignScript.Runtime;
 using Newtonsoft.Json;
@@ -13,7 +15,7 @@
     public class Version
     {
         /// <summary>
-        /// The payload is read through dynamic string indexers in _getitemid, so the assigned
+        /// The payload is read through dynamic string indexers in _getrelationshipid, so the assigned
         /// object must support indexing by key.
         /// </summary>
         private object m_json;
@@ -102,20 +104,53 @@
         }
 
         /// <summary>
-        /// A null Version throws when _getitemid is called on it.
+        /// A null Version throws when _getitemid is called on it. The same holds for GetStorageId,
+        /// GetDerivativeId and GetRelationshipId.
         /// </summary>
         public static string GetItemId(Version Version)
         {
             return Version._getitemid(Version);
         }
 
+        /// <summary>
+        /// Reads the id under relationships, storage, data and id: the object that holds the
+        /// uploaded file of this version.
+        /// </summary>
+        public static string GetStorageId(Version Version)
+        {
+            return Version._getrelationshipid(Version, "storage");
+        }
+
+        /// <summary>
+        /// Reads the id under relationships, derivatives, data and id: the translated output of
+        /// this version.
+        /// </summary>
+        public static string GetDerivativeId(Version Version)
+        {
+            return Version._getrelationshipid(Version, "derivatives");
+        }
+
+        /// <summary>
+        /// Reads the id under relationships, the given relationship name, data and id. A name
+        /// that is not in the payload fails the same way GetItemId does when item is missing.
+        /// </summary>
+        public static string GetRelationshipId(Version Version, string Relationship)
+        {
+            return Version._getrelationshipid(Version, Relationship);
+        }
+
         private string _getitemid(Version Version)
         {
-            // The indexers bind at runtime and follow relationships, then item, data and id. The
-            // final value is assigned to a string.
+            return _getrelationshipid(Version, "item");
+        }
+
+        private string _getrelationshipid(Version Version, string Relationship)
+        {
+            // The indexers bind at runtime and follow relationships, then the named relationship,
+            // data and id. The final value is assigned to a string.
             dynamic o = Version.Json;
-            string item = o["relationships"]["item"]["data"]["id"];
-            return item;
+            string id = o["relationships"][Relationship]["data"]["id"];
+            return id;
         }
 
 
